The weekly timetable places class blocks wrongly in two situations. The row for a time is worked out against 6:00 AM on today's date, parsed in the current culture. Schedules whose times carry any other date, or devices whose culture reads that text differently, land on the wrong rows. The end of a class is also truncated to the half hour. A class ending at 8:45 is drawn only to 8:30, and a class shorter than its half hour gets an empty block that the grid may reject. Blocks should cover every half hour a class occupies, whatever date the times carry.

PopulateCells asks GetRow for both ends of each schedule and adds a BoxView that spans from sTime up to, but not including, eTime. GetRow builds its base with Convert.ToDateTime("6:00 AM"). It subtracts that from the given DateTime, divides the minutes by 30 and casts to int. The comment above the base already admits the weakness. The result carries today's date, so the schedule time has to fall on today for the row to mean anything. The text is also parsed with the current culture, so the base itself depends on device settings.

The date dependency is the first cause. A start time stored with yesterday's date is 1440 minutes further back. That shifts the row by 48, so a 9:00 class comes out at row -42 instead of row 6. Only the time of day should matter, because the grid is a weekly layout and the column already comes from DayCode.

The second cause is the truncation on the end row. Truncating is right for a start, because 8:45 starts inside row 5. For an end it is wrong. Take 8:00–8:45. Under the present lines sTime is 120/30 = 4 and eTime is 165/30 = 5.5, which becomes 5. The block covers row 4 only, and the 8:30–9:00 half hour where the class is still running stays empty. Worse, take 8:00–8:20. eTime is 140/30 ≈ 4.67, which becomes 4, equal to sTime. The BoxView then gets a span with bottom equal to top, which the Grid child collection probably refuses with an out-of-range exception. The arrow head is placed at eTime - 1 = 3, above the block.

I fix both in the row arithmetic rather than at the call site. I add a single readonly TimeSpan base of six hours and measure from start.TimeOfDay. That removes the date and the culture parse in one step. GetRow keeps its signature and its truncation for starts, so every start row that was right before stays the same. A separate GetEndRow takes the end time and the start row. It rounds up with Math.Ceiling and never returns less than startRow + 1, so a block always spans at least its own start row. I considered adjusting eTime inline in PopulateCells, but two row helpers keep the rounding rule beside the arithmetic it belongs to. The loop changes only in computing eTime with GetEndRow.

With the new lines, 8:00–8:45 gives sTime 4 and eTime ceiling(5.5) = 6. The block covers rows 4 and 5, and the arrow head sits in row 5. 8:00–8:20 gives sTime 4 and eTime ceiling(4.67) = 5, so the block covers row 4 with the arrow in the same row. 9:00–10:30 gives 6 and 9 under both old and new lines, because whole half-hour ends are unchanged by rounding up. Existing correct timetables therefore look the same.

There are edge cases. Starts before 6:00 still truncate toward zero as before, so I leave that behaviour alone. Ends exactly on a half hour divide evenly, so Math.Ceiling does not move them. The guard against eTime <= sTime also covers data where the end precedes the start. Such a class now shows as a one-row block instead of probably throwing. The slotKey built from day, sTime and eTime now uses the rounded end. Two classes from 8:00 to 8:45 and from 8:00 to 9:00 on the same day now share a key and only the first is drawn. That matches the existing rule of drawing one block per identical slot, since they would cover the same rows.

Two comments change with this. The comment on GetRow about today's date becomes false, so I rewrite it. The comment on the BoxView span gains a note that eTime is always greater than sTime, because the else branch now relies on eTime - 1 never sitting above the block.

A test should pin down three things. Starts at 8:45 map to row 5 whatever their date. Ends at 8:45 map to row 6. An end at 8:20 with a start at 8:00 gives an end row of 5, not 4.

@@ -36,6 +36,11 @@
 
         double TextSize;
 
+        /// <summary>
+        /// Time of day that row 0 of the timetable starts at; rows are half hours from here.
+        /// </summary>
+        static readonly TimeSpan RowBaseTime = TimeSpan.FromHours(6);
+
         Image embeddedArrowBody;
         Image embeddedArrowHead;
 
@@ -160,7 +165,9 @@
 
                 day = TextUtils.GetDayEquivalent(schedule.DayCode);
                 var sTime = GetRow(schedule.StartTime);
-                var eTime = GetRow(schedule.EndTime);
+                // The end is rounded up to the next half hour and always lies at least one row
+                // below the start, so short classes still get a block.
+                var eTime = GetEndRow(schedule.EndTime, sTime);
                 // When several schedules have the same day, start and end, only the first is
                 // drawn.
                 var slotKey = day + "" + sTime + "" + eTime;
@@ -168,7 +175,8 @@
                 {
                     Occupied.Add(slotKey);
                     countdisp++;
-                    // The block spans column day and rows sTime up to, but not including, eTime.
+                    // The block spans column day and rows sTime up to, but not including, eTime;
+                    // eTime is always greater than sTime, so eTime - 1 is the block's last row.
                     GridParent.Children.Add(new BoxView { BackgroundColor = Color.FromHex(BgColor), Margin = new Thickness(1, 0, 0, 0) }, day, day + 1, sTime, eTime);
                     // The label occupies only the first row of the block.
                     GridParent.Children.Add(new Label { Text = schedule.id + "\n" + schedule.section, FontSize = TextSize, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex(FontColor), Margin = new Thickness(3, 0, 3, 0) }, day, sTime);
@@ -244,13 +252,21 @@
 
         int GetRow(DateTime start)
         {
-            DateTime TimeBase;
-            // Parsed with the current culture; the result carries today's date, so start must be
-            // on the same date for the row to be correct.
-            TimeBase = Convert.ToDateTime("6:00 AM");
-            var time = start.Subtract(TimeBase).TotalMinutes / 30;
+            // Only the time of day counts, so the row does not depend on the date start carries
+            // or on how the current culture parses times.
+            var time = start.TimeOfDay.Subtract(RowBaseTime).TotalMinutes / 30;
             // Rows are half hours from 6:00 AM, truncated, e.g. 8:45 → 165/30 = 5.5 → row 5.
             return (int)time;
+        }
+
+        int GetEndRow(DateTime end, int startRow)
+        {
+            // An end inside a half hour still occupies that half hour, so the row is rounded up,
+            // e.g. 8:45 → 165/30 = 5.5 → row 6, while 9:00 → 180/30 = 6 stays row 6.
+            var time = end.TimeOfDay.Subtract(RowBaseTime).TotalMinutes / 30;
+            var row = (int)Math.Ceiling(time);
+            // A block always covers at least its start row.
+            return Math.Max(row, startRow + 1);
         }
 
 
